Every reorganization deployer uses the same temp folder, and creating one empties it. A second deployer, in the same session or in another running instance, therefore destroys whatever the first still has there, and a file held open by the first makes creating the second fail.

Each deployer should get an empty temp folder that no other deployer touches, still somewhere under reorgTemp in the system temp path. Leftovers there must not pile up: anything untouched for more than a day should go when a later deployer is created, and a leftover that cannot be deleted must not stop a deployment.

The cause sits at the top of Default. It combines the system temp path with the fixed name reorgTemp, deletes that folder recursively if it exists, and creates it again. The result goes into TempDir. Every deployer in every process of the same user therefore holds the same string, and building one is a destructive act against all the others.

This is a real situation, not a theoretical one. The Java executor asks for a deployer in two separate places, one to look through the deploy folder for jars and one to hand over for deployment, and TempDir is passed on to the deployment as a property. A deployer created only to read its DeployPath still wipes the temp folder as a side effect.

Take a temp path of C:\Temp\ and two deployers, A and B. Under the present lines A gets C:\Temp\reorgTemp and something writes Reorganization.zip into it. Creating B deletes the folder with the zip inside, and B also gets C:\Temp\reorgTemp. If the zip is still open on Windows, the recursive delete throws an IOException out of Default instead, and B is never built. Under the new lines A gets something like C:\Temp\reorgTemp\k3v1x0qa.5tz and B gets C:\Temp\reorgTemp\w8d2m4rp.h1c. The zip stays where A put it, and an open handle on it has no effect on B.

I considered deriving the folder name from the generator or the model instead. That would separate a Java deployer from a .NET one, but not two Java deployers for the same model, which is the very pair the Java executor creates. Simply dropping the delete is no better: the folder would still be shared, and a new run would start on top of old output. Only a name per deployer gives both isolation and an empty start.

For that name I use Path.GetRandomFileName, not a GUID. It yields twelve characters, so with the separator the path grows by thirteen. Reorganization output probably nests fairly deep, and long paths are a known nuisance on Windows, so I prefer the shorter form. CreateDirectory does not complain if the name already exists, but a clash among random names of that length is remote enough that I do not add a retry loop.

Unique folders bring a new duty. Today the wipe doubles as housekeeping, so at most one set of leftovers ever exists. With a folder per deployer and nothing else changed, each deployment would leave another one behind. The deployer has no natural end of life in this class: it is a bag of settings handed to others, so it cannot know when its temp contents are finished with. Making it disposable would push work onto every executor. Age is the signal I can use from here, so creating a deployer also removes entries under reorgTemp whose last write is more than one day old.

One day is a deliberate margin. A reorganization deployment should take minutes, so nothing that old ought to be in use, while a day still keeps the growth bounded. A folder last written 30 hours ago is deleted, and one written 2 hours ago is kept. An entry exactly at the limit is kept too, because the comparison skips anything at or after the cut-off. For a folder, the time is that of the folder itself, which moves when its direct entries change, not when a deeply nested file does. That is coarse but acceptable at this margin.

The sweep looks at files as well as folders directly under reorgTemp. The present layout writes straight into that folder, so loose files may already be there on existing machines, and a sweep limited to directories would leave them forever. They age out by the same rule. Both times are taken in UTC so that a daylight saving shift does not distort the age.

Deleting old leftovers must never be the reason a deployment fails. Each entry is handled on its own, and an IOException or UnauthorizedAccessException means it is left for a later deployer to try again. This also covers two processes sweeping at once: the loser gets a DirectoryNotFoundException, which is an IOException. Other exceptions still surface, and so does a failure to create the new folder, since without it the deployer is useless.

The property keeps its name and type and still holds the path of an existing, empty folder, so code that reads it needs no change. What still has to be checked is whether any deployment script spells out the reorgTemp path itself instead of taking the TempDir value; it probably does not, given that the value is passed along. The deploy folder itself remains common to deployers of one model, and that is intended, as it is the destination. The header comment describes the wipe, so it has to be rewritten too.

Tests should create two deployers for one model and check that the TempDir values differ, that both exist and are empty, and that a file placed in the first survives the creation of the second. A further case should set one entry's last write time back two days and another's back one hour, then check that only the older goes. On Windows, a stale folder with an open file should leave creation succeeding.

@@ -1,14 +1,16 @@
 /*
  * Builds the settings used to deploy a model's database reorganization program into the
- * Docker/reorg folder under the target directory. Each factory starts from Default, which deletes
- * and recreates a shared reorgTemp folder under the system temp path. Creating a second deployer
- * therefore wipes the temp contents of the first. The factories then set the generator name, the
- * output file name and, for Java, generator and data store properties.
+ * Docker/reorg folder under the target directory. Each factory starts from Default, which gives the
+ * deployer an empty temp folder of its own inside reorgTemp under the system temp path, so creating
+ * a second deployer leaves the temp contents of the first alone. Leftovers in reorgTemp are removed
+ * once they are more than a day old. The factories then set the generator name, the output file name
+ * and, for Java, generator and data store properties.
  */
 namespace GeneXus.Packages.Docker.BL.Managers
 {
     using Jalnora.Architecture.Common.Objects;
     using Jalnora.Udm.Framework;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -16,6 +18,12 @@
     {
         protected const string DOCKER_DIR = "Docker";
         protected const string REORG_DIR = "reorg";
+        private const string TEMP_ROOT_DIR = "reorgTemp";
+
+        /// <summary>
+        /// Far longer than a deployment takes, so anything older is no longer in use.
+        /// </summary>
+        private static readonly TimeSpan TEMP_MAX_AGE = TimeSpan.FromDays(1);
 
         public KBModel Model { get; set; }
         public string DeployPath { get; set; }
@@ -23,6 +31,10 @@
         public string Generator { set; get; }
         public int GeneratorId { set; get; }
         public Dictionary<string, string> CustomProperties { set; get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Existing folder that belongs to this deployer only. It is empty when the deployer is
+        /// created.
+        /// </summary>
         public string TempDir { set; get; }
         public string FileName { set; get; }
         public string DBMS { set; get; }
@@ -33,12 +45,7 @@
         /// </summary>
         private static ReorganizationDeployer Default(KBModel model)
         {
-            string reorgTempDir = Path.Combine(Path.GetTempPath(), "reorgTemp");
-            if (Directory.Exists(reorgTempDir))
-            {
-                Directory.Delete(reorgTempDir, true);
-            }
-            Directory.CreateDirectory(reorgTempDir);
+            string reorgTempDir = CreateTempDir();
 
             string targetPath = Path.Combine(model.KB.Location, model.TargetPath);
 
@@ -51,6 +58,53 @@
                 DBMS = beldeLia.DataStore.Description.Replace(" ", ""),
                 TempDir = reorgTempDir
             };
+        }
+
+        /// <summary>
+        /// Creates a new folder with a random name under reorgTemp, after clearing old leftovers.
+        /// </summary>
+        private static string CreateTempDir()
+        {
+            string tempRoot = Path.Combine(Path.GetTempPath(), TEMP_ROOT_DIR);
+            Directory.CreateDirectory(tempRoot);
+            RemoveStaleTempEntries(tempRoot);
+
+            string tempDir = Path.Combine(tempRoot, Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir);
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders directly under tempRoot that were last written more than
+        /// TEMP_MAX_AGE ago. Newer ones may belong to a deployer that is still working.
+        /// </summary>
+        private static void RemoveStaleTempEntries(string tempRoot)
+        {
+            DateTime oldestToKeep = DateTime.UtcNow - TEMP_MAX_AGE;
+            foreach (FileSystemInfo entry in new DirectoryInfo(tempRoot).GetFileSystemInfos())
+            {
+                if (entry.LastWriteTimeUtc >= oldestToKeep)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var folder = entry as DirectoryInfo;
+                    if (folder != null)
+                    {
+                        folder.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Locked or already gone: a later deployer tries again.
+                }
+            }
         }
 
         /// <summary>
